The plan summary says how many chains cannot be written to the model, but gives no hint of why. It only points to the detailed list, where every skipped chain carries its own long sentence. With many skipped chains, nobody can tell at a glance whether one limitation blocks them all or several do. The summary sentence should also break the skipped chains down by kind of cause, with a count for each, in short Turkish wording. Each skipped chain counts once, under the cause already reported for it. The detailed reasons and the split itself must stay as they are, and so must the sentence when nothing is skipped.

The summary sentence about writing is built in PlanOzeti from three counts. It prints the writeable count over the total, and if Yazilamaz is not empty it adds the number of skipped chains and a pointer to 'yazim.yazilamaz'. That is enough to know something is missing, but not what. A reader who sees that three chains are skipped has to open the list and read three sentences to learn whether this is one limitation or three.

The information exists when Cagrilar decides to skip a chain. At that point it knows whether the axis is the problem, whether the reference type is missing from Desteklenen, or whether the element id is not a positive whole number. It then turns that into a sentence and keeps only the chain id and the text. By the time PlanOzeti runs, the kind of cause survives only inside prose.

The tempting shortcut is to group by the Neden text itself. That does not work, because the reference reasons start with refs[i], so two chains blocked by the same type on elements 12 and 14 have different texts and would form two groups of one. Cutting the prefix off and matching the rest would tie the summary to the wording of the sentences, and any rewording would silently break the counts. The remaining sentences are also too long to sit in a one-line summary. I prefer to record a short cause at the moment of the decision.

For the short wording I add KisaNeden right after DesteklenmeyenNeden, since both answer the same question for a reference type and have to be kept in step. It joins related types under one name, so "kose-a" and "kose-b" both count as "açılı duvar köşesi", and every type starting with "kol" counts as "merdiven kolu". Anything it does not know becomes "desteklenmeyen tür" without quoting the type, because quoting would scatter the counts again; the long reason still quotes it. The axis and element id cases do not depend on a reference type, so Cagrilar names those itself.

The short causes need a way from Cagrilar to PlanOzeti. Widening the Yazilamaz tuple to three members would be the most direct form, but it changes a public type that other code probably deconstructs or reads by position. A third positional parameter on Ayrim would alter its constructor and deconstruction. An init-only property with an empty default avoids both: existing construction compiles, and the two positional members keep their shape. The price is a list that runs parallel to Yazilamaz, so each skip has to add exactly one entry to both.

That pairing holds on every path. The axis branch adds to both lists and continues. In the reference loop, each of the two failing checks sets neden, adds one short cause and breaks, and after the loop a non-null neden adds one entry to atlanan. The loop therefore cannot record two causes for one chain. A chain with several bad references is counted once, under the first, which is the same reference its detailed reason names. When a reference has both an unsupported type and a bad id, the type check comes first, so the type also decides the short cause.

Take a plan of five chains where two are writeable, one has axis "Z", one stops at "12:kose-a" and one at "14:kose-b". Today the sentence reads " Modele yazılabilir zincir: 2/5 (yazılamayan 3, nedenleri 'yazim.yazilamaz'da)." With the change it reads " Modele yazılabilir zincir: 2/5 (yazılamayan 3: açılı duvar köşesi 2, kesit zinciri 1; nedenleri 'yazim.yazilamaz'da)." The pointer to the full list stays, because the breakdown says what kind of cause it is but not which chain or element. If all five chains are writeable, both versions give " Modele yazılabilir zincir: 5/5."

I order the groups by name with an ordinal comparison, so the output does not depend on the culture of the machine or on chain order. Ordinal order puts "çekirdek yüzü" after names that begin with plain Latin letters, which looks slightly odd in Turkish but is stable. Sorting by count would put the largest cause first, yet ties would still need a second key, and with so few groups the gain is small.

An Ayrim built elsewhere without short causes has an empty list. In that case PlanOzeti keeps the comma and prints the wording it prints today, instead of a colon followed by nothing. The plan tool passes the result of Cagrilar straight into PlanOzeti, so it picks up the breakdown without any change of its own. Code that parses the summary text would notice the new wording, though that text is meant for people.

Tests should pin the mixed example above, including the exact sentence, and a chain with two bad references that counts only once. They should also cover an id such as "0:dis", which must appear as "geçersiz eleman kimliği", an unknown axis, a "kol" type, and a reference without a colon, which falls to "desteklenmeyen tür". One more case should check that KisaNedenler and Yazilamaz have equal length, and that the sentence for a fully writeable plan is the same as now.

@@ -35,6 +35,20 @@
         _ when tur.StartsWith("kol", StringComparison.Ordinal) => "merdiven kolu referansı doğrulanmadı, bu sürümde yazılmaz",
         _ => $"desteklenmeyen referans türü '{tur}'",
     };
+    /// <summary>
+    /// The short cause name for an unsupported reference type, used for the counts in PlanOzeti.
+    /// Related types share one name. Keep the cases in step with DesteklenmeyenNeden.
+    /// </summary>
+    private static string KisaNeden(string tur) => tur switch
+    {
+        "dis-c" or "ic-c" => "çekirdek yüzü",
+        "kose-a" or "kose-b" => "açılı duvar köşesi",
+        "teget" => "yay teğeti",
+        "eksen" => "perde duvar ekseni",
+        "lento" or "seviye" or "ust" or "denizlik" => "kesit/görünüş referansı",
+        _ when tur.StartsWith("kol", StringComparison.Ordinal) => "merdiven kolu",
+        _ => "desteklenmeyen tür",
+    };
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>Onay kodu biçimi: 'XXXXXX-XXXXXX' (büyük harfli onaltılık).</summary>
     public static readonly Regex OnayBicimi = new(@"^[0-9A-F]{6}-[0-9A-F]{6}$", RegexOptions.CultureInvariant);
@@ -169,6 +183,8 @@
     public static Ayrim Cagrilar(JsonObject plan)
     {
         var yazilabilir = new List<OlcuCagrisi>(); var atlanan = new List<(string, string)>();
+        // This runs parallel to atlanan: every skipped chain adds exactly one short cause here.
+        var kisalar = new List<string>();
         // This holds chain ids already seen, so a repeated id fails the whole plan instead of
         // producing two calls.
         var gormus = new HashSet<string>(StringComparer.Ordinal);
@@ -194,6 +210,7 @@
                 // Z is reported as a section chain. Any other axis name is quoted back in the
                 // reason.
                 atlanan.Add((zid, eksenA == "Z" ? "kesit zinciri (eksen Z) bu sürümde yazılmaz" : "bilinmeyen eksen '" + eksenA + "'"));
+                kisalar.Add(eksenA == "Z" ? "kesit zinciri" : "bilinmeyen eksen");
                 continue;
             }
             // 'hat' is the dimension line's offset along the normal. It is read only for chains
@@ -226,11 +243,20 @@
                 var tur = idx < 0 ? "" : refs[i][(idx + 1)..];
                 // The type is checked before the element id. If both are bad, the type reason is
                 // the one reported.
-                if (!Desteklenen.ContainsKey(tur)) { neden = refs[i] + ": " + DesteklenmeyenNeden(tur); break; }
+                if (!Desteklenen.ContainsKey(tur))
+                {
+                    neden = refs[i] + ": " + DesteklenmeyenNeden(tur);
+                    kisalar.Add(KisaNeden(tur));
+                    break;
+                }
                 // NumberStyles.None accepts digits only, so "+12", " 12" or "1e3" fail, and eid <
                 // 1 rejects "0".
                 if (!long.TryParse(el, NumberStyles.None, Inv, out var eid) || eid < 1)
-                    { neden = (refs[i] + ": eleman kimliği Revit ElementId değil (plan 'girdi' ile üretilmiş olabilir)"); break; }
+                {
+                    neden = refs[i] + ": eleman kimliği Revit ElementId değil (plan 'girdi' ile üretilmiş olabilir)";
+                    kisalar.Add("geçersiz eleman kimliği");
+                    break;
+                }
                 okunacak.Add(new OlcuRef(eid, tur, koord[i]));
             }
             if (neden != null) { atlanan.Add((zid, neden)); continue; }
@@ -239,7 +265,7 @@
             // from HatNoktasi.
             yazilabilir.Add(new OlcuCagrisi(zid, eksenA, okunacak, yon, normal, hat, segman, HatNoktasi(koord[0] - 1, yon, normal, hat), HatNoktasi(koord[^1] + 1, yon, normal, hat)));
         }
-        return new Ayrim(yazilabilir, atlanan);
+        return new Ayrim(yazilabilir, atlanan) { KisaNedenler = kisalar };
     }
     /// <summary>
     /// This computes s·yon + hat·normal, which is a point at position s along the chain and offset
@@ -365,7 +391,21 @@
         // Without an Ayrim, for example when no writing was attempted, the writeable count is left
         // out.
         if (ayrim != null)
-            sb.Append($" Modele yazılabilir zincir: {ayrim.Yazilabilir.Count}/{zinc.Count}{(ayrim.Yazilamaz.Count > 0 ? $" (yazılamayan {ayrim.Yazilamaz.Count}, nedenleri 'yazim.yazilamaz'da)." : ".")}");
+        {
+            sb.Append($" Modele yazılabilir zincir: {ayrim.Yazilabilir.Count}/{zinc.Count}");
+            if (ayrim.Yazilamaz.Count > 0)
+            {
+                // Skipped chains are counted by short cause and ordered by name, for example
+                // "açılı duvar köşesi 2, kesit zinciri 1". Without short causes only the total is
+                // given.
+                var dokum = string.Join(", ", ayrim.KisaNedenler.GroupBy(x => x, StringComparer.Ordinal)
+                    .OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + " " + x.Count()));
+                sb.Append($" (yazılamayan {ayrim.Yazilamaz.Count}");
+                sb.Append(dokum.Length > 0 ? ": " + dokum + ";" : ",");
+                sb.Append(" nedenleri 'yazim.yazilamaz'da)");
+            }
+            sb.Append('.');
+        }
         return sb.ToString();
     }
     /// <summary>
@@ -500,5 +540,11 @@
     /// <summary>
     /// Writeable calls and skipped (chain id, reason) pairs, each kept in the plan's chain order.
     /// </summary>
-    public sealed record Ayrim(List<OlcuCagrisi> Yazilabilir, List<(string Zincir, string Neden)> Yazilamaz);
+    public sealed record Ayrim(List<OlcuCagrisi> Yazilabilir, List<(string Zincir, string Neden)> Yazilamaz)
+    {
+        /// <summary>
+        /// The short cause of each skipped chain, in the order of Yazilamaz. Empty if not supplied.
+        /// </summary>
+        public IReadOnlyList<string> KisaNedenler { get; init; } = Array.Empty<string>();
+    }
 }
